When a grid header cell gets a new name, its look is copied from the leftmost other header cell that holds a paragraph, however far away that cell is. In a grid whose first column is styled differently from the rest, a name placed far to the right takes on the wrong font, alignment and background. Callers should be able to ask for the look of the closest header cell instead, for a given text as well as for pasted content. When two cells are equally close, the left one wins. Existing calls must keep giving exactly what they give today, including null when there is no style to copy.

The need comes from the way the style source is picked. `tryGuessNewElemStyle` on the cells runs an index from 0 upward, skips only the index equal to `pos`, and returns the first style it finds. So `pos` serves only to leave a cell out. It says nothing about where the search starts or which cells matter more, and the answer is always the lowest-numbered cell that yields a style.

That is a reasonable guess when all header cells look alike, and a poor one when they do not. The first column of a grid often carries row labels, and its header is then probably aligned or shaded in its own way. A name placed at the far right takes that look, while the cell right beside it carries the look a user would expect. Neighbouring columns are the better evidence for what a column header should look like.

Take four header cells, each with a paragraph, and `pos` 3. Under the present lines the loop tries cell 0 first, gets a style and stops, so the new name looks like the first column. With the nearest cell asked for, the search starts with 2 on the left and 4 on the right. Cell 2 yields a style and is used, and 4 is never looked at.

A second case shows the search passing over a cell. Take five cells, `pos` 2, and let cell 1 hold no paragraph. Today the result is the style of cell 0. In the new order cell 1 is tried first and gives null, then cell 3 at the same distance is tried and wins. Cell 0 is at distance two and is not reached.

The first decision is whether to change the existing order outright or to offer a choice. Changing the loop would be shorter, but it would silently alter the look of every header name made through the two existing methods. I know that the grid paste code calls both of them, once with a title and once with the pasted content, and passes the column of the paste place as the position. Those calls should get the same cell as before until someone decides otherwise, so the choice has to be explicit.

I make it an enum, `StyleSource`, nested in the helper, with `FIRST` and `NEAREST`. A boolean would also work, but a bare `true` at the end of a call with a text, cells and an index says nothing to the reader. The enum also gives each order a place for its description, which is where a caller will look when choosing. It is public because the methods that take it are public.

Both public methods need the choice, since the problem is the same whether the name is a given text or comes from a content. I add a fourth parameter through overloads and do not use an optional parameter on the present signatures. That way the three-argument methods keep existing as they are for code already built against them. Each of them simply passes `StyleSource.FIRST` on, so there is a single body per kind of input and no second copy that could drift.

In the content variant the order of steps matters a little. The style is guessed first, and a null there returns before any text is read. I keep that order by putting the new argument into the same guessing call and leaving the null check after it alone. The existing comment about the style coming before the text therefore stays true for both forms.

Inside, `tryGuessNewElemStyle` for cells becomes a small switch on the source. The present loop moves under its own name, `tryGuessFirstCellStyle`, with its skip of `pos` and its ascending order untouched. An enum can be cast from any integer, so the switch needs an answer for an unknown value. Falling back to one of the two orders would hide a mistake, so it throws an `ArgumentOutOfRangeException` that names the parameter. I write the `System` prefix out, which avoids a using line for one exception.

The nearest search keeps two indices, `left` and `right`, starting one step on either side of `pos` and moving outward together. At each distance the left cell is asked first and the right one only if the left gives nothing. Some rule for ties is needed, and left before right agrees with the ascending order of the present loop. It also means that a name in a middle column follows the column before it, which is easy to explain.

Both searches need to go from a cell index to a style, so I take that step out of the loop into `tryGuessCellStyle`. It returns null for an index outside the row, which lets the outward search run off one end while it continues at the other without a bounds check at each call. For the ascending loop that check never applies, because its index is always within the size. I pass the cells and the index to it, just as the loop uses them now.

The edges follow from the loop condition, which continues while `left` is at least 0 or `right` is below the size. With a single cell and `pos` 0 the indices start at -1 and 1, the body never runs, and the result is null, as in the present loop, which skips that only cell. A `pos` equal to the size starts with the last cell. A `pos` of -1 has `right` at 0 and so begins with the first cell. In none of these does the cell at `pos` itself get tried, since both indices start beside it and move away.

The two orders can differ in one less obvious respect. Either search stops at the first style, so an element kind that the paragraph lookup rejects matters only if its cell is reached before that. That lookup probably throws for such kinds, and the nearest order can then meet a bad cell that the ascending order would never touch, or the other way round. I do not want to swallow that, because it points to an unsupported element and not to a missing style. The comment at the top also speaks of both public methods and of one way of scanning, so I bring it in line with the two orders.

A test should use header cells whose paragraphs differ in something easy to compare, such as alignment. It should pin that the three-argument calls and `FIRST` still take cell 0 for `pos` 3 of four, and that `NEAREST` takes cell 2. It should also check the tie going left, the step over a cell without a paragraph, `pos` equal to the size, and null for a lone cell at `pos`. Running the main cases through both the text and the content form shows that the choice reaches each of them. Switching the paste code to the nearest cell is a separate decision, and nothing here forces it.

@@ -1,7 +1,8 @@
 /*
  * Builds a paragraph content element for one grid header cell, copying its style from another
- * header cell in the same row. Both public methods first guess a style by scanning the other cells
- * for their first paragraph. They then build a paragraph holding either the given text or the id
+ * header cell in the same row. The public methods first guess a style by scanning the other cells
+ * for their first paragraph, either from the left or outward from the new cell, as the caller
+ * chooses. They then build a paragraph holding either the given text or the id
  * of the first expression found in a content. Null is returned when no style or no expression id
  * is found, and unrecognised element kinds throw through Err.errM.
  */
@@ -15,6 +16,22 @@
     public class GridColNameHelper
     {
         /// <summary>
+        /// Tells which of the other header cells the style is copied from. In both cases a cell
+        /// without a paragraph is passed over.
+        /// </summary>
+        public enum StyleSource
+        {
+            /// <summary>
+            /// The leftmost other cell, wherever the new cell is.
+            /// </summary>
+            FIRST,
+            /// <summary>
+            /// The other cell closest to the new cell; of two equally close cells, the left one.
+            /// </summary>
+            NEAREST
+        }
+
+        /// <summary>
         /// A none-style, zero-width, transparent border line, given to every guessed style next to
         /// the source paragraph's own border.
         /// </summary>
@@ -30,7 +47,15 @@
         /// </summary>
         public static RSContentElem tryCreateParRSContentElem(string txt, RSCells hCells, int pos)
         {
-            var nes = tryGuessNewElemStyle(hCells, pos);
+            return tryCreateParRSContentElem(txt, hCells, pos, StyleSource.FIRST);
+        }
+        /// <summary>
+        /// Same as the method without a style source, but the caller chooses which header cell is
+        /// preferred as the one to copy style from.
+        /// </summary>
+        public static RSContentElem tryCreateParRSContentElem(string txt, RSCells hCells, int pos, StyleSource source)
+        {
+            var nes = tryGuessNewElemStyle(hCells, pos, source);
             return nes == null ? null : createParRSContentElem(txt, nes);
         }
         /// <summary>
@@ -39,7 +64,15 @@
         /// </summary>
         public static RSContentElem tryCreateParRSContentElem(RSContent content, RSCells hCells, int pos)
         {
-            var nes = tryGuessNewElemStyle(hCells, pos);
+            return tryCreateParRSContentElem(content, hCells, pos, StyleSource.FIRST);
+        }
+        /// <summary>
+        /// Same as the method without a style source, but the caller chooses which header cell is
+        /// preferred as the one to copy style from. The choice has no effect on the text.
+        /// </summary>
+        public static RSContentElem tryCreateParRSContentElem(RSContent content, RSCells hCells, int pos, StyleSource source)
+        {
+            var nes = tryGuessNewElemStyle(hCells, pos, source);
             if (nes == null)
                 return null;
 
@@ -133,23 +166,70 @@
             );
         }
         /// <summary>
+        /// Never uses the cell at pos. The source only decides the order in which the other cells
+        /// are tried, so null means that none of them yields a style.
+        /// </summary>
+        static NewElemStyle tryGuessNewElemStyle(RSCells hCells, int pos, StyleSource source)
+        {
+            switch (source)
+            {
+                case StyleSource.FIRST:
+                    return tryGuessFirstCellStyle(hCells, pos);
+                case StyleSource.NEAREST:
+                    return tryGuessNearestCellStyle(hCells, pos);
+                default:
+                    throw new System.ArgumentOutOfRangeException("source", source, "Unknown style source");
+            }
+        }
+        /// <summary>
         /// The cell at pos is skipped, and the first other cell that yields a style wins. For
         /// example, with three cells and pos 0, cell 1 is tried before cell 2. A pos outside the
         /// range skips no cell.
         /// </summary>
-        static NewElemStyle tryGuessNewElemStyle(RSCells hCells, int pos)
+        static NewElemStyle tryGuessFirstCellStyle(RSCells hCells, int pos)
         {
             for (int i = 0; i < hCells.size(); ++i)
             {
                 if (i == pos)
                     continue;
-                var cell = hCells.get(i);
-                var content = cell.getContent();
-                var x = tryGuessNewElemStyle(content.getElems());
+                var x = tryGuessCellStyle(hCells, i);
                 if (x != null)
                     return x;
             }
             return null;
+        }
+        /// <summary>
+        /// Tries the cells at growing distance from pos, at each distance the left one before the
+        /// right one. For example, with four cells and pos 2, the order is 1, 3, 0. A pos equal to
+        /// the number of cells starts with the last cell, and a negative pos with cell 0.
+        /// </summary>
+        static NewElemStyle tryGuessNearestCellStyle(RSCells hCells, int pos)
+        {
+            int left = pos - 1;
+            int right = pos + 1;
+            // One side may run out of cells before the other; the search goes on until both have.
+            while (left >= 0 || right < hCells.size())
+            {
+                var x = tryGuessCellStyle(hCells, left);
+                if (x == null)
+                    x = tryGuessCellStyle(hCells, right);
+                if (x != null)
+                    return x;
+                --left;
+                ++right;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns null for an index outside the row, just as for a cell without a paragraph.
+        /// </summary>
+        static NewElemStyle tryGuessCellStyle(RSCells hCells, int i)
+        {
+            if (i < 0 || i >= hCells.size())
+                return null;
+            var cell = hCells.get(i);
+            var content = cell.getContent();
+            return tryGuessNewElemStyle(content.getElems());
         }
         /// <summary>
         /// Only the first paragraph found is used. Its font, margin, border, alignment and spacing
